The tests only check the paths where everything goes well. The poller test logs in with the good password and checks what arrives through the data callback. Nothing checks that a wrong password reaches the caller through the error callback instead of hanging or delivering empty data. The settings test also always turns password encryption on, so the other setting is never checked. I want both of these cases covered, reusing the existing poll-and-wait logic rather than copying it. Without them, a change to either branch could break it with the suite still green.

The poller test builds a `VMPoller` with two callbacks. One stores the delivered `VMData` and the other stores the exception, and both set a `ManualResetEvent`. It gives the poller a `VMDataProvider` logged in with `Login("secret")`, starts it, waits up to thirty seconds and stops it with `Stop(true)`. The comment already says the wait ends on the first delivery or the first error and that the asserts decide which it was. Only one of those outcomes is ever asserted, though: `Assert.Null(error)` followed by checks on the delivered data. The error callback is wired in and then never checked.

`TestConnectionReportsAWrongPassword` shows that the inventory-backed server rejects `Login("wrong")`. The static connection check is tested, but the running poller is the thing the program actually relies on, and its failure path is never exercised. A poller that swallowed the login failure, or that handed the data callback an empty result, would pass every current test.

The settings test has the same gap on a smaller scale. It sets `Settings.EncryptPasswords = true`, saves, reloads a fresh `SRTM.Properties.AppSettings` and checks that the stored passwords differ from the plain text. `EncryptPasswords` is a switch, and the `false` side is never saved and read back.

For the poller, the obvious shortcut is to copy the whole body of the first test into a second one with a different password. That would duplicate the event, the two lambdas, the thirty-second wait and the stop in two places. I would rather pull that sequence into a static helper next to `Login`, since `Login` already exists because the logins differ only in the password. The helper takes the password, runs the poller once and returns the delivered `VMData`. It hands the exception back through an out parameter, which matches how `VMDataProvider.TestConnection` reports its failure. A C# lambda cannot capture an out parameter, so the error callback writes to a local and the helper copies that local to the out parameter after `Stop(true)`.

The helper keeps the `Assert.True(ready.WaitOne(30000))` inside it. Either test then fails clearly if neither callback runs, and the comment explaining that false means neither callback ran moves with it. The first test shrinks to a call to the helper followed by its existing asserts. Every check it makes today stays exactly as it is, including the counts of 3 hosts and 3 datastores, the order of the four strings and the per-index checks.

The new poller test calls the helper with "wrong" and asserts two things. The error is not null, and the returned data is null. For the good password the helper returns the data whose connections join to "esx2.lab.local/fc-lun/50" first and "esx1.lab.local/nfs1/2" last, with a null error, which is the same as now. For "wrong" I expect the error callback to set the event before any delivery, so `data` stays at its initial null. I am deliberately not asserting the message text. The poller probably surfaces the same "incorrect user name or password" failure that `TestConnection` reports, but it might wrap it, and that still has to be checked before pinning it down. There is one edge to note: if the poller kept retrying and somehow delivered data later, that could happen before `Stop(true)` returns, and the helper reads the locals only after that. The check is therefore on everything that arrived before the poller stopped, not only on the first arrival that the event marks.

For the settings, the new test mirrors the encrypted one with `EncryptPasswords = false` and the same server, passwords and interval. It saves, reloads a fresh `AppSettings`, and expects `stored.Password` to be "s3cret" and `stored.ProxyPassword` to be "proxy-pw". That is probably what turning encryption off means for storage. Today the encrypted test asserts that the stored value is not equal to "s3cret". The new test asserts that it is equal, so together they pin down both sides of the switch. It also keeps the check that `Settings` itself still returns the plain passwords after the save.

`Settings` is static, so the order of tests could matter. Each settings test assigns `EncryptPasswords` explicitly before saving, so neither depends on what the other left behind. xUnit runs the methods of one class one after another, so the two tests do not overlap. The poller tests create their own provider each time, and the constructor resets the inventory environment variable for every instance, so the good-password and wrong-password runs do not share state.

The header comment describes the suite as a poller that delivers one set of links and a settings save. Both statements become incomplete, so I am widening them to mention the error delivered for a wrong password and saving with and without encryption. No other comment turns false. The comment in the first test about both callbacks setting the event moves into the helper's summary, reworded for the caller. Nothing outside this class refers to these test methods, so renaming nothing and only adding is safe.

@@ -1,7 +1,8 @@
 /*
  * Checks the SRTM program against the inventory file in the tests' data folder: a poller that
- * delivers one set of host-to-datastore links, a buffered trace listener, a connection check and
- * settings saving. The constructor sets the environment variable named by VimApi.Inventory.Setting
+ * delivers one set of host-to-datastore links, or an error when the password is wrong, a buffered
+ * trace listener, a connection check and settings saving with and without encrypted passwords.
+ * The constructor sets the environment variable named by VimApi.Inventory.Setting
  * to that file. xUnit builds a new instance for every test method, so each test runs with that
  * setting in place.
  */
@@ -27,20 +28,31 @@
         /// </summary>
         static ConnectionInfo Login(string password) => new ConnectionInfo { IP = "vc1.lab.local", UserName = "administrator", Password = password };
 
-        [Fact]
-        public void ThePollerDeliversHostToDatastoreLatenciesAndVMIops()
+        /// <summary>
+        /// Runs a poller logged in with the given password until its first delivery or its first
+        /// error. Both callbacks set the event, so the wait ends on either one, and the caller's
+        /// asserts on the returned data and the error tell which one it was.
+        /// </summary>
+        static VMData PollOnce(string password, out Exception error)
         {
             VMData data = null;
-            Exception error = null;
-            // Both callbacks set the event, so the wait ends on the first delivery or the first
-            // error, and the asserts below tell which one it was.
+            Exception failure = null;
             var ready = new ManualResetEvent(false);
-            var poller = new VMPoller(d => { data = d; ready.Set(); }, e => { error = e; ready.Set(); }, host => null);
-            poller.DataProvider = new VMDataProvider { Connection = Login("secret") };
+            var poller = new VMPoller(d => { data = d; ready.Set(); }, e => { failure = e; ready.Set(); }, host => null);
+            poller.DataProvider = new VMDataProvider { Connection = Login(password) };
             poller.Start();
             // Waits at most thirty seconds; false means neither callback ran.
             Assert.True(ready.WaitOne(30000));
             poller.Stop(true);
+            error = failure;
+            return data;
+        }
+
+        [Fact]
+        public void ThePollerDeliversHostToDatastoreLatenciesAndVMIops()
+        {
+            Exception error;
+            VMData data = PollOnce("secret", out error);
 
             Assert.Null(error);
             // esx3 has just been added: it has no storage yet.
@@ -62,6 +74,17 @@
             Assert.Equal("iSCSI", data.HTDConnections[1].Type);
             Assert.Equal(40, data.HTDConnections[1].VMPerfInfos.Single().IOPS);
             Assert.Equal("NFS", data.HTDConnections[3].Type);
+        }
+
+        [Fact]
+        public void ThePollerReportsAWrongPasswordThroughTheErrorCallback()
+        {
+            Exception error;
+            VMData data = PollOnce("wrong", out error);
+
+            // The error callback ran first, and nothing was delivered to the data callback.
+            Assert.NotNull(error);
+            Assert.Null(data);
         }
 
         [Fact]
@@ -130,5 +153,27 @@
             Assert.Equal("s3cret", Settings.Password);
             Assert.Equal("proxy-pw", Settings.ProxyPassword);
         }
+
+        [Fact]
+        public void SettingsAreSavedWithThePasswordsInPlainTextWhenEncryptionIsOff()
+        {
+            // The same values as above, but with encryption turned off, so the stored passwords
+            // must be the plain text itself.
+            Settings.EncryptPasswords = false;
+            Settings.Server = "vc1.lab.local";
+            Settings.Password = "s3cret";
+            Settings.ProxyPassword = "proxy-pw";
+            Settings.PollInterval = 45;
+            Settings.SaveSettings();
+
+            var stored = new SRTM.Properties.AppSettings();
+            stored.Reload();
+            Assert.Equal("vc1.lab.local", stored.Server);
+            Assert.Equal(45, stored.PollInterval);
+            Assert.Equal("s3cret", stored.Password);
+            Assert.Equal("proxy-pw", stored.ProxyPassword);
+            Assert.Equal("s3cret", Settings.Password);
+            Assert.Equal("proxy-pw", Settings.ProxyPassword);
+        }
     }
 }
